The waiting send in the NB module accepts a byte, a string or an object as its request, but only a byte array ever comes back as the reply. Any other reply type is left at its default while the call still reports success, so a caller cannot tell a real zero or null from an answer nobody read. Callers should be able to ask for the reply as a byte, a string or a JSON object, and get false plus a visible error when it does not fit. Calls that do not ask must behave as they do now.

The generic SendData has two type parameters, and they are not treated alike. For TReq the payload conversion comment lists four rules: a byte becomes one byte, a byte[] is used as is, a string is UTF-8 encoded, and anything else goes through JSON and then UTF-8. For TRsp there is one rule, a cloned byte[]. Every other type falls past the if and the method returns true.

That makes the signature promise more than it delivers. Suppose a device answers with the single payload byte 0x01 and the caller declares its out variable as a byte. Under the present lines rsp is 0 and the result is true, which looks exactly like a device that answered 0x00. With a string variable and the payload 6F 6B, the caller gets null and true, although the device said "ok".

The simplest cure would be to start filling rsp for every type unconditionally. I decide against that. The cloud and MCU logic classes call this method with out variables named baseRsp and res, and two of the cloud calls return the boolean straight on. I still have to check how those variables are declared. If one of them is not a byte array, an unconditional conversion could turn a call that succeeds today into a failure, merely because the acknowledgement is not JSON.

So reading the reply becomes something the caller asks for, through an optional convertRsp parameter that defaults to false. It goes at the very end of the parameter list, after retryInterval. The existing callers pass four arguments, or five with a dpInfo, so they keep compiling and keep their meaning. A new caller writes convertRsp: true and need not spell out the retry values.

Another shape would be a delegate that turns the payload into a TRsp. It is more flexible, but each caller would then carry its own decoding, while the request side already settles how each type maps to bytes. Reversing those same rules is less to learn and gives one place to maintain. I add a remark beside the payload conversion comment that ReadRspData reverses the rules, because the two can otherwise drift apart quietly.

The byte[] branch stays first and does not look at the option. It keeps cloning the array, so a caller that wants raw bytes gets the same thing whether or not it sets convertRsp. Only when TRsp is something else and the option is set does the method hand the payload to TryReadRsp and return its answer. With the option off, control still reaches return true with rsp at its default, and the comment there says so.

For the types themselves, a byte needs a payload of exactly one byte. Taking the first byte of a longer payload would be easy, but it would hide a wrong expectation about the command. With payload 01 and convertRsp set, rsp becomes 1 and the call returns true. With payload 01 02 the reader throws a FormatException that states the length 2 and the expected 1, rsp stays 0 and the call returns false.

A string is the UTF-8 decoding of the whole payload, so 6F 6B now yields "ok". Encoding.UTF8 substitutes a replacement character for malformed bytes and does not throw, so a string reply never fails on its content. I accept that, since this is a debugging tool and seeing a garbled string is more useful than seeing nothing. All remaining types go through JsonConvert.DeserializeObject, the counterpart of the serialization named in the request comment.

An empty payload deserves a deliberate answer. On the request side a null string or object gives a null payload, so the natural reverse is that an empty reply reads as null for any type that can be null. For a type that cannot, such as byte or int, returning the default would bring back the very ambiguity I want to remove, so that case throws and ends as false. The test default(TRsp) == null separates the two groups, and it puts nullable value types on the null side as well. One consequence is that an empty string reply arrives as null and not as an empty string; the comment in ReadRspData states the rule.

Next is how a failed conversion is reported. If I let the exception travel to the existing catch, the log would say 向串口写入数据异常, an error while writing to the serial port. That would be wrong: the write went through and an answer came back. TryReadRsp therefore has its own catch, and its log text names the command in hexadecimal and says that parsing the reply failed. For command 0x03 the text contains 命令0x03的回应数据解析异常.

Both catches need the same two steps: a log line prefixed with the MCU or cloud debug name depending on IsMcuDebug, and err.Message sent under MessengerCmd.SendCommonMessageShow. I move these into ReportSerialError, which takes the description as its first argument. The outer catch passes the wording it uses now, and the separators around it are unchanged, so its log line and the message to the user come out the same as before.

The out parameter needs a little care. TryReadRsp sets rsp to default before it tries anything and assigns the converted value only once ReadRspData has returned, so a false result never comes with a half-read value. Since it catches everything the conversion throws, a broken reply cannot also trigger the outer catch and show the user two messages for one fault.

The descriptions have to follow the behaviour. The summary at the top of the source says how the generic overload fails but nothing about how replies are typed, so it gains a sentence on that. The parameter documentation gets an entry for convertRsp, and the empty entry for rsp is filled in with the condition under which it carries a value.

Tests should pin the unchanged side first: without convertRsp, a byte[] reply is a clone of the payload, and a byte reply of 01 still gives 0 and true. With the option, they should cover 01 as 1, 01 02 as false, 6F 6B as "ok", a small JSON object, malformed JSON as false with one message shown, and an empty payload for both a string and a byte. ReadRspData is private, so these would go through SendData with a faked reply, and I still have to check how easily the frame handler can be replaced for that.

@@ -3,8 +3,11 @@
  * messenger under SendMessageId before writing it. The byte overload writes raw bytes without
  * waiting for a reply. The generic overload turns the request into a payload and wraps it in a
  * frame with header, version, command and length. It then waits through FrameHandler for a reply,
- * using a template frame with the same header, version and command. Failures in the generic
- * overload are logged, shown to the user and returned as false.
+ * using a template frame with the same header, version and command. A byte[] reply is handed back
+ * as it is. Other reply types are read from the payload only when the caller sets convertRsp, by
+ * the reverse of the rules that build the request payload. Failures in the generic overload,
+ * including a reply that does not fit the wanted type, are logged, shown to the user and returned
+ * as false.
  */
 using DebugHelper.Common;
 using DebugHelper.Common.BLL;
@@ -48,10 +51,11 @@
         /// <summary>
         /// 串口发送数据，等待响应
         /// </summary>
-        /// <param name="rsp"></param>
+        /// <param name="rsp">回应数据，byte[]直接返回，其他类型仅在convertRsp为true时解析</param>
         /// <param name="retryInterval">重试间隔</param>
-        /// <returns></returns>
-        public bool SendData<TReq, TRsp>(byte cmd, TReq req, out TRsp rsp, byte[] version, DPCmdInfo cmdInfo = null, int receiveRetryTimes = 10, int retryInterval = 5)
+        /// <param name="convertRsp">是否将回应数据解析为TRsp类型(byte、string或json对象)，解析失败返回false</param>
+        /// <returns></returns>
+        public bool SendData<TReq, TRsp>(byte cmd, TReq req, out TRsp rsp, byte[] version, DPCmdInfo cmdInfo = null, int receiveRetryTimes = 10, int retryInterval = 5, bool convertRsp = false)
         {
             rsp = default;
 
@@ -61,7 +65,8 @@
                 byte[] reqBytes;
                 // Payload conversion: a byte becomes one byte, a byte[] is used as is, a string is
                 // UTF-8 encoded, and any other type is JSON serialized and then UTF-8 encoded. A
-                // null string or object gives a null payload.
+                // null string or object gives a null payload. ReadRspData reverses these rules for
+                // replies, so keep the two in step.
                 if (typeof(TReq) == typeof(byte))
                 {
                     reqBytes = new byte[] { Convert.ToByte(req) };
@@ -126,24 +131,103 @@
                 }
 
 
-                // Only a byte[] response is filled, with its own cloned array. For any other TRsp,
-                // rsp stays default even though true is returned.
+                // A byte[] response always gets its own cloned array. Any other TRsp is read from
+                // the payload only when convertRsp is set. Without it, rsp stays default even
+                // though true is returned.
                 if (typeof(TRsp) == typeof(byte[]))
                 {
                     rsp = (TRsp)rspFrame1.Data.Clone();
                 }
+                else if (convertRsp)
+                {
+                    return TryReadRsp(cmd, rspFrame1.Data, out rsp);
+                }
 
                 return true;
             }
             catch (Exception err)
             {
-                // The log prefix is the MCU or cloud debug name, chosen by IsMcuDebug. The error
-                // text is also sent to the common message display.
-                CommonPara.Log.Error($"{(IsMcuDebug ? CommonPara.DebugMcuName : CommonPara.DebugCloudName)}-向串口写入数据异常：{err}");
-                Messenger.Default.Send(err.Message, MessengerCmd.SendCommonMessageShow);
+                ReportSerialError("向串口写入数据异常", err);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 解析回应数据，解析失败时提示用户并返回false
+        /// </summary>
+        /// <param name="cmd">命令字，用于日志</param>
+        /// <param name="data">回应帧的数据</param>
+        /// <param name="rsp">解析结果，失败时为默认值</param>
+        /// <returns></returns>
+        private bool TryReadRsp<TRsp>(byte cmd, byte[] data, out TRsp rsp)
+        {
+            rsp = default;
+
+            try
+            {
+                rsp = ReadRspData<TRsp>(data);
+                return true;
+            }
+            catch (Exception err)
+            {
+                // The frame was sent and answered, so this is not reported as a write failure.
+                ReportSerialError($"命令0x{cmd:X2}的回应数据解析异常", err);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 将回应数据转换为指定类型，不符合时抛出异常
+        /// </summary>
+        /// <param name="data">回应帧的数据</param>
+        /// <returns></returns>
+        private static TRsp ReadRspData<TRsp>(byte[] data)
+        {
+            // An empty payload reads as null. A type that cannot be null has no value to show for
+            // it, so that is an error and not a silent zero.
+            if (data == null || data.Length == 0)
+            {
+                if (default(TRsp) == null)
+                {
+                    return default;
+                }
+
+                throw new FormatException($"回应数据为空，无法解析为{typeof(TRsp).Name}");
+            }
+
+            if (typeof(TRsp) == typeof(byte))
+            {
+                if (data.Length != 1)
+                {
+                    throw new FormatException($"回应数据长度为{data.Length}，应为1");
+                }
+
+                return (TRsp)(object)data[0];
+            }
+
+            string text = Encoding.UTF8.GetString(data);
+
+            if (typeof(TRsp) == typeof(string))
+            {
+                return (TRsp)(object)text;
+            }
+
+            return JsonConvert.DeserializeObject<TRsp>(text);
+        }
+
+        /// <summary>
+        /// 记录异常日志并提示用户
+        /// </summary>
+        /// <param name="action">异常描述</param>
+        /// <param name="err"></param>
+        private void ReportSerialError(string action, Exception err)
+        {
+            // The log prefix is the MCU or cloud debug name, chosen by IsMcuDebug. The error
+            // text is also sent to the common message display.
+            CommonPara.Log.Error($"{(IsMcuDebug ? CommonPara.DebugMcuName : CommonPara.DebugCloudName)}-{action}：{err}");
+            Messenger.Default.Send(err.Message, MessengerCmd.SendCommonMessageShow);
         }
     }
 }
